The text filters of the actions list and calendar (surname, first name, title, location and category) only find the typed text as one unbroken piece. Typing "Smith John" or "review call" finds nothing unless those exact characters stand side by side. The characters %, _ and [ also act as patterns, so "50%" matches "50 items off" and "A_B" matches "AXB". Each word typed should have to appear somewhere in the field, a part in double quotes should be kept together as one phrase, and every character should match only itself, on both SQL Server and Access. An empty box should behave as it does today.

Today Fill builds one condition per text filter by wrapping the raw query text in % on both sides and comparing with LIKE. For bySurname that is "c.Surname LIKE @pN" with the value "%" + query.Surname + "%", and title, location, category and first name work the same way. So the whole text, spaces included, has to occur as one substring. The text also goes straight into the LIKE pattern. Any %, _ or [ that a user types is read as a wildcard or as the start of a character set, not as the character itself.

Two examples show the problem. If the title filter is "50% off", the pattern is "%50% off%". That matches a title such as "50 items off" because the inner % swallows " items". If the title filter is "review call", the pattern is "%review call%". That misses "Call to review contract", even though both words appear in it. A user searching a list of actions usually thinks in words, not in exact substrings. The wildcard leak is simply wrong behaviour that nobody asked for.

What I want is this. The text of each text filter is split into terms. Every term must appear somewhere in the column, and the terms are joined with AND. A part inside double quotes stays one term with its spaces, so "\"van der\" Berg" still needs "van der" together. Each term is escaped, so that it only matches itself.

For the splitting I use a small static helper on ClientActionsViewTableAdapterBase. It walks the characters once. White space outside quotes ends a term. A double quote ends any term in progress and toggles the quoted state. Everything else is appended. An unclosed quote simply runs to the end of the text, so a half-typed phrase still searches for what was typed. Empty terms are not emitted during the walk, so repeated spaces or a pair of adjacent quotes do not create "%%" conditions.

The empty case needs care because callers rely on it. Today, with bySurname on and an empty or null Surname, the pattern is "%%". That still excludes rows whose Surname is null, which are actions with no matching client under the LEFT JOIN. I do not want to change that quietly. So when the text gives no terms at all, the splitter returns one empty term. The pattern is then "%%" exactly as now. A null text is read as empty for the same reason: "%" + null + "%" is "%%" in C# today.

For the escaping I considered the ESCAPE clause. It is standard on SQL Server, but the same text would go to Access, and I would rather not bet on its support there through the provider. Both databases read a bracketed single character as a one-character set that matches just that character. So "[%]" matches a literal percent sign, "[_]" a literal underscore and "[[]" a literal opening bracket in both. The existing code already assumes % is the wildcard on the Access side, which probably means the ANSI-92 wildcards through OleDb. So %, _ and [ are the characters that need it. A closing bracket on its own is literal in both, so it is left alone. Because the escaping happens on the parameter value and not in the SQL text, the query shape stays one parameter per condition. Nothing is spliced into the statement.

To wire it in, I add a second local lambda next to add, taking a column expression and the raw text. It calls the splitter and, for each term, calls add with "column LIKE {0}" and the escaped term wrapped in %. Going through add keeps the parameter numbering right without more work. add formats the placeholders from values.Count before appending, so a surname with two terms takes two consecutive parameters. Whatever filter follows takes the next one after them. The comment at add that explains the numbering stays true. Access parameters are probably bound by position, and the values list still grows in the same order as the placeholders appear in the WHERE clause, so that holds too.

I prefer this to splitting inside each of the five if lines. All five filters get the same rules from one place. The column names stay visible at the call sites, where the reader already looks for them. I also keep the terms per field rather than searching all name fields together. The query has separate by-flags for surname and first name, and mixing them would silently change what each flag means.

The comment above the text filters currently says the text is wrapped in % on both sides, using "son" and "Johnson" as the example. That is still true per term but no longer the whole story, so I rewrite it to describe the terms, the quoting and the literal characters. The summary on the table adapter base also describes how texts match. I update it so it does not claim plain substring matching any more, and add the text rules to the summary at the top of the file. The helpers need StringBuilder, so I add the System.Text import rather than writing the namespace out each time.

Under the new lines, "50% off" in the title filter gives two conditions, "a.Title LIKE @p1" with "%50[%]%" and "a.Title LIKE @p2" with "%off%", assuming only Archived came before it. "50 items off" no longer matches because it has no literal percent sign. "Half off: 50% of fee" does match. "review call" gives "%review%" and "%call%", so "Call to review contract" now matches, given the case-insensitive collation the databases probably use. A surname filter of "\"van der\" Berg" gives "%van der%" and "%Berg%".

The date switch, the client filter taken from ClientDetailsMediator, the Archived condition, the join and the ORDER BY stay as they are. The SELECT list is built exactly as before, and so are the column shapes of both tables. The Fill signatures on the SQL and Access adapters do not change, so the calendar, the list view and the test helper that fills AccessClientActions keep compiling and calling them the same way.

The differences a caller notices are intended ones. Multi-word texts now match words in any order. Quoted phrases hold together. Wildcard characters in the box are literal. A text of only spaces now gives "%%", not a pattern of spaces. That is the same as an empty box and is more useful than searching for runs of blanks. A single word without special characters gives exactly the pattern it gives today.

Tests in the actions test file should pin down several cases. Two words in reverse order both match. A quoted phrase requires adjacency. "%" and "_" in the title filter match only titles containing those characters. An empty surname filter still drops actions without a client, as it does now. Combining two multi-word filters with byUFN must also return the expected rows, which would catch any misnumbered parameters.

@@ -3,12 +3,15 @@
  * has two tables of the same shape, one for SQL and one for Access. Each has the edit set's action
  * columns plus the client's surname and first name. The matching table adapter turns a
  * ClientActionsViewQuery into one parameterised SELECT that joins each action to its client, and
- * passes it to FillTable with its values.
+ * passes it to FillTable with its values. The text filters split the search text into terms that
+ * must each appear in the field; a part in double quotes is one term, and the LIKE wildcards
+ * %, _ and [ in a term match only themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using JalvaVo.ClientActionsEditSetTableAdapters;
 
 namespace JalvaVo
@@ -70,12 +73,46 @@
 {
     /// <summary>
     /// Fill(query, table): the current or archived actions that pass every filter the query
-    /// switches on, by action date. Dates compare by day; texts match anywhere in the field.
+    /// switches on, by action date. Dates compare by day; each term of a text filter must appear
+    /// somewhere in the field, and the terms may stand in any order.
     /// </summary>
     public abstract class ClientActionsViewTableAdapterBase : ValreRo.TableAdapterBase
     {
         protected ClientActionsViewTableAdapterBase(bool sql) : base(sql, "ClientActions", "Id")
         {
+        }
+
+        /// <summary>
+        /// Splits a search text into the terms that must each appear in the field. Terms are
+        /// separated by white space; a part in double quotes stays one term, spaces included, and
+        /// an unclosed quote runs to the end of the text. A text with no terms, null included,
+        /// gives one empty term, so the filter still becomes LIKE '%%' and needs a non-null field.
+        /// </summary>
+        protected static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char ch in text ?? "")
+            {
+                if (ch == '"')
+                {
+                    // a quote ends the term before it and opens or closes a phrase
+                    if (term.Length > 0) terms.Add(term.ToString());
+                    term.Length = 0;
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(ch) && !quoted)
+                {
+                    if (term.Length > 0) terms.Add(term.ToString());
+                    term.Length = 0;
+                }
+                else
+                    term.Append(ch);
+            }
+            if (term.Length > 0) terms.Add(term.ToString());
+            if (terms.Count == 0) terms.Add("");
+            return terms;
         }
 
         /// <summary>
@@ -94,6 +131,13 @@
                 // Archived as @p0 and byUFN on, UFN becomes @p1, and byClient then takes @p2 and
                 // @p3, so the list order always matches the numbering.
                 values.AddRange(v);
+            };
+            // Each term of the text becomes its own LIKE condition on the column, so every term
+            // takes the next parameter through add and the numbering stays in step.
+            Action<string, string> addText = (column, text) =>
+            {
+                foreach (string term in SplitTerms(text))
+                    add(column + " LIKE {0}", new object[] { "%" + EscapeLike(term) + "%" });
             };
             add("a.ClientActionsArchived = {0}", new object[] { query.Archived });
             if (query.byUFN) add("a.UFN = {0}", new object[] { query.UFN });
@@ -122,12 +166,15 @@
             if (query.byStartEndDate)
                 add("a.ActionDate < {0} AND a.ActionEndDate >= {1}", new object[] { query.ActionEndDate.Date.AddDays(1), day });
             if (query.byCompleted) add("a.Completed = {0}", new object[] { query.Completed });
-            // The text is wrapped in % on both sides, so "son" matches a surname of "Johnson".
-            if (query.bySurname) add("c.Surname LIKE {0}", new object[] { "%" + query.Surname + "%" });
-            if (query.byFirstName) add("c.FirstName LIKE {0}", new object[] { "%" + query.FirstName + "%" });
-            if (query.byTitle) add("a.Title LIKE {0}", new object[] { "%" + query.Title + "%" });
-            if (query.byLocation) add("a.Location LIKE {0}", new object[] { "%" + query.Location + "%" });
-            if (query.byCategory) add("a.Category LIKE {0}", new object[] { "%" + query.Category + "%" });
+            // Each term is wrapped in % on both sides, so "son" matches a surname of "Johnson",
+            // and "review call" matches a title of "Call to review" because both terms appear.
+            // A quoted "van der" must appear as written. Wildcards typed in a term are literal,
+            // so "50%" needs a real percent sign. An empty text still gives LIKE '%%'.
+            if (query.bySurname) addText("c.Surname", query.Surname);
+            if (query.byFirstName) addText("c.FirstName", query.FirstName);
+            if (query.byTitle) addText("a.Title", query.Title);
+            if (query.byLocation) addText("a.Location", query.Location);
+            if (query.byCategory) addText("a.Category", query.Category);
             // Replace puts "a." before every column after the first, and the literal "a." covers
             // the first, so "Id, Title" becomes "a.Id, a.Title". This depends on SelectColumns
             // separating names with ", ". The LEFT JOIN keeps actions with no matching client and
@@ -136,6 +183,21 @@
                 + " FROM ClientActions a LEFT JOIN ClientDetails c ON c.UFN = a.UFN AND c.ContractNo = a.ContractNo"
                 + " WHERE " + string.Join(" AND ", where) + " ORDER BY a.ActionDate", values.ToArray());
         }
+
+        /// <summary>
+        /// Makes a term match only itself inside a LIKE pattern: %, _ and [ are each wrapped in
+        /// brackets, which SQL Server and Access both read as a set of that one character.
+        /// </summary>
+        protected static string EscapeLike(string term)
+        {
+            StringBuilder s = new StringBuilder();
+            foreach (char ch in term)
+            {
+                if (ch == '%' || ch == '_' || ch == '[') s.Append('[').Append(ch).Append(']');
+                else s.Append(ch);
+            }
+            return s.ToString();
+        }
     }
 
     public class SQLClientActionsTableAdapter : ClientActionsViewTableAdapterBase
